The options scene builds every row label of both panels and all three lines of the clear-save prompt without any wording. Until something else fills them in, the panels show nothing, and the prompt has no question and no yes/no. Give them sensible English defaults, as the rumble values already have.

Today `OptionPanel` creates eight `menu` texts with the two-argument `Text("menu" + i, panel.transform)`. `BuildOptions` creates the three `confirmClearText` texts the same way. None of them is given a string. In the same panel, the rumble values do get one: `Text("rumbleOff", rumble, "OFF")` and `Text("rumbleOn", rumble, "ON")`, and the language values get `languageNames[i]`. So the built scene shows the rumble and language values filled while the label column and the prompt are blank. This matters whenever nothing overwrites those texts, for example when the scene is opened on its own or the localised strings fail to load.

The fix follows the pattern the file already uses. I pass default strings through the three-argument `Text` overload that the rumble and language values call. The row order comes from the file's own header: resolution, fullscreen, sound, music, rumble, language, clear save data, apply. That gives `menu[0]` = "RESOLUTION" through `menu[7]` = "APPLY". The prompt comment already says the first text is the question and `clearOptions[0]` and `[1]` are yes and no. So `confirm[0..2]` become "CLEAR SAVE DATA?", "YES" and "NO". I keep the arrays local to the two methods rather than making shared statics. Each array belongs to one builder, and this keeps the change in the two loops.

Options probably replaces these strings with localised ones at runtime. Defaults do no harm there, because they are only what the texts start with. The counts stay the same. The panel loop runs eight times, now over `rowNames.Length`, which is 8. The prompt loop runs three times over `confirmWords.Length`, which is 3. So `menu` and `confirm` keep their sizes, and `clearOptions` still holds `confirm[1]` and `confirm[2]`. The object names ("menu3", "confirmClearText1") and their anchored positions do not change, so anything that finds them by name still works.

A test should build the Options scene and check two things. It should check that `menu[4]` of either panel reads "RUMBLE", where today its text carries no wording at all. It should also check that `clearOptions[0]` reads "YES" and `clearOptions[1]` reads "NO".

@@ -19,10 +19,12 @@
 		prompt.transform.localScale = new Vector3(0.1f, 0, 0.1f);
 		Set(options, "confirmationScreen", prompt.transform);
 		// The question, then the choices: clearOptions[0] (yes) clears, [1] (no) cancels.
-		var confirm = new Text[3];
-		for (int i = 0; i < 3; i++)
+		// Default wording, in English like the rumble values; Options may replace it.
+		string[] confirmWords = { "CLEAR SAVE DATA?", "YES", "NO" };
+		var confirm = new Text[confirmWords.Length];
+		for (int i = 0; i < confirmWords.Length; i++)
 		{
-			confirm[i] = Text("confirmClearText" + i, root.transform);
+			confirm[i] = Text("confirmClearText" + i, root.transform, confirmWords[i]);
 			confirm[i].rectTransform.anchoredPosition = new Vector2(0, 2 - i * 2);
 			confirm[i].gameObject.SetActive(false);
 		}
@@ -41,10 +43,16 @@
 		GameObject panel = Obj(name, parent);
 		OptionContent oc = panel.AddComponent<OptionContent>();
 		oc.optionFrame = SpriteObj("optionFrame", panel.transform).transform;
-		oc.menu = new Text[8];
-		for (int i = 0; i < 8; i++)
+		// Default row labels, in the order the rows are laid out; Options may replace them.
+		string[] rowNames =
 		{
-			oc.menu[i] = Text("menu" + i, panel.transform);
+			"RESOLUTION", "FULLSCREEN", "SOUND", "MUSIC",
+			"RUMBLE", "LANGUAGE", "CLEAR SAVE DATA", "APPLY",
+		};
+		oc.menu = new Text[rowNames.Length];
+		for (int i = 0; i < rowNames.Length; i++)
+		{
+			oc.menu[i] = Text("menu" + i, panel.transform, rowNames[i]);
 			oc.menu[i].rectTransform.anchoredPosition = new Vector2(-8, 6 - i * 1.8f);
 		}
 		oc.leftArrow = new GameObject[6];
